The IČ is handled in two different ways. The ARES button checks and sends the raw text, so a valid IČ with stray spaces around it is rejected. Saving a partner trims the IČ but never checks it, so a malformed IČ is stored. Both should use the same trimmed and checked value.

Today `BtnAres_OnClick` passes `this.TboIc.Text` as it is to `ServerApiGaltetra.IsIcValid`. If the check passes, it hands the same untrimmed text to `GetCompanyInfoFromAres`. `GetFields` trims every field, so the IČ that saving stores is the trimmed one. An IČ pasted as " 12345678" probably fails the 8-digit check and shows "IČ musí mít 8 číslic.", yet saving the same field would store "12345678". The reverse gap is in `BtnSave_OnClick`: it takes `fields.Ic` and sends it to `InsertPartner` or `UpdatePartner` without any check. A value like "1234" goes to the server unchecked, even though the ARES button would refuse it.

I want one rule for both paths: trim the IČ, then check it with `IsIcValid`. In the ARES handler I trim once into a local and use that local for both the check and the lookup. That way the server never gets the padding, whatever `IsIcValid` itself tolerates. On save I run the same check on `fields.Ic`, which is already trimmed, and show the same message text. I could move the check into `GetFields`, but that method also feeds the favourites button, and favourites are a scratch store where a half-filled record is fine. So the check belongs only in the save handler.

An empty IČ needs care. Not every partner has one, for example a foreign company or a private person, and today saving with an empty IČ works. So the save check only applies when `fields.Ic` is not "". An empty field is still rejected by the ARES button, because a lookup without an IČ makes no sense. When the check fails on save, the handler returns before it touches `_partner`. An edited partner object is therefore left unchanged, and the window stays open with the typed values, as it already does when saving fails.

With the new code, " 12345678" in the ARES handler becomes "12345678", passes the check and is looked up. On save, "1234" now shows "IČ musí mít 8 číslic." and nothing reaches the server, while "" still saves as before. Tests should cover a padded valid IČ reaching the lookup trimmed, a malformed IČ blocking both insert and update, and an empty IČ still saving.

@@ -41,15 +41,17 @@
 
         private void BtnAres_OnClick(object sender, RoutedEventArgs e)
         {
-            // Check the IČ before calling the server, so an IČ with the wrong form never reaches
-            // the ARES lookup.
-            if (!ServerApiGaltetra.IsIcValid(this.TboIc.Text))
+            // Check the trimmed IČ before calling the server. It is the same value that saving
+            // stores, so surrounding spaces do not reject a valid IČ, and an IČ with the wrong form
+            // never reaches the ARES lookup.
+            var ic = this.TboIc.Text.Trim();
+            if (!ServerApiGaltetra.IsIcValid(ic))
             {
                 MessageBox.Show("IČ musí mít 8 číslic.");
                 return;
             }
 
-            this._parentWindow.Window.GetServerApi(false).GetCompanyInfoFromAres(this.TboIc.Text, this.AresLoaded, this._token);
+            this._parentWindow.Window.GetServerApi(false).GetCompanyInfoFromAres(ic, this.AresLoaded, this._token);
         }
 
         private void AresLoaded(PartnerPrefillModel model)
@@ -98,6 +100,13 @@
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             var fields = this.GetFields();
+            // A non-empty IČ must pass the same check as the ARES lookup. An empty IČ is allowed,
+            // since not every partner has one.
+            if (fields.Ic != "" && !ServerApiGaltetra.IsIcValid(fields.Ic))
+            {
+                MessageBox.Show("IČ musí mít 8 číslic.");
+                return;
+            }
             // On edit the loaded partner is changed in place; on insert a new object is filled.
             var partner = this._partner ?? new PartnerResponse();
             partner.Name = fields.Firma;
